Opening the map for a photo taken south of the equator builds a search that contradicts itself. The latitude always gets the letter N, and a southern position keeps its minus sign behind it, so the query says north and negative at once. The user may land in the wrong place or get no result.

Southern positions should be written with S and a plain positive number, just as western longitudes already are with W. Links for northern positions and for positions on the equator or the zero meridian must stay as they are, and images without a position must still open nothing.

The weakness is in how OpenGpsInBrowser treats the two axes. Longitude is handled with care: a positive x gets the letter E, anything else gets W and goes through Mathf.Abs, so the sign is expressed once, by the letter. Latitude gets no such treatment. The N is baked into the start of the URL string, and y is formatted as it comes in both branches. For any image with a negative y, the query therefore carries a north letter in front of a negative number.

Take x = 151.25 and y = -33.875. The present lines produce q=N-33.875000,E151.250000. How the map service resolves that is its own affair: it may honour the letter, honour the sign, or treat the whole thing as free text. I don't want to depend on any of those. With the new lines the same position gives q=S33.875000,E151.250000, which has only one reading. For a northern position such as x = -0.125 and y = 51.5, both the present and the new lines give q=N51.500000,W0.125000, so links that work today are untouched.

The smallest repair would be another pair of branches choosing between N and S inside the existing ones. That leaves four near-identical concatenations, and the repetition is probably how the latitude sign slipped through in the first place. Dropping the letters altogether and sending signed decimals would also be consistent, but it would change the link for every image, including the ones that are already right. I prefer to keep the letter format and give both axes the same treatment: the sign picks the letter, and one small private method, FormatMapCoordinate, writes that letter followed by the absolute value. Neither axis can then carry a sign and a letter together.

The boundaries need deliberate choices. Today an x of exactly zero takes the W branch, so the longitude test stays longitude > 0 with W as the fallback. A y of exactly zero is written after N today, so the latitude test is latitude < 0 for S with N as the fallback. That makes the two comparisons look asymmetrical, but it is what keeps positions on the equator and on the zero meridian producing the same text. A tiny negative latitude that rounds away at six decimals comes out as S0.000000, which is harmless because it names the same point as N0.000000.

The check for a missing position keeps its meaning: only when both values are exactly zero does the method return without opening anything. I read x and y into two float locals ahead of that check, so the rest of the method can speak of longitude and latitude rather than repeating the long member path. Float is the right type as far as these lines tell, since x already goes through Mathf.Abs, and an int would convert to it without loss of meaning here. The six decimals and the invariant culture move into the shared method, so a locale with a decimal comma still cannot break the comma that separates the two coordinates.

The comments have to follow. The ones around the URL string explain the separator and the W case for zero; they should now also state the rule for the letters and include a southern example. The header comment can mention the hemisphere letters as well. The debug message keeps its wording and simply shows the corrected URL. The scene setup adds this class as a component by its type, and the public method keeps its name and signature, so nothing there needs to change.

A test should pin the query text for one position in each of the four quadrants, then y = 0 with a non-zero x, x = 0 with a non-zero y, and both zero, where no page may open. The south-west quadrant matters most, because there both numbers lose their sign. Since the method hands its result straight to Application.OpenURL, the logged URL is the practical thing to compare in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Opens web pages in the default browser through Application.OpenURL: one method builds a map
  * search from the GPS position of the current image, held in LocalGallery's static
- * currentImageBlueCat, and the rest open fixed pages.
+ * currentImageBlueCat, writing each coordinate as a hemisphere letter and an unsigned number,
+ * and the rest open fixed pages.
  */
 using UnityEngine;
 
@@ -11,24 +12,30 @@
 
     public void OpenGpsInBrowser()
     {
+        // x is used as longitude and y as latitude, both in signed degrees.
+        float longitude = LocalGallery.currentImageBlueCat.gpsLongLatAltitude.x;
+        float latitude = LocalGallery.currentImageBlueCat.gpsLongLatAltitude.y;
         // An x and y of exactly zero counts as no GPS position, so no browser is opened.
-        if (LocalGallery.currentImageBlueCat.gpsLongLatAltitude.x == 0 && LocalGallery.currentImageBlueCat.gpsLongLatAltitude.y == 0) {
+        if (longitude == 0 && latitude == 0) {
             return;
         }
-        // x is used as longitude and y as latitude; F6 with the invariant culture gives six
-        // decimals and a dot separator on every locale.
-        string urlToLaunch = "https://www.google.com/maps?q=N";
-        // Example: x = -0.1276, y = 51.5072 builds q=N51.507200,W0.127600; an x of zero takes the
-        // W branch.
-        if (LocalGallery.currentImageBlueCat.gpsLongLatAltitude.x > 0) {
-            urlToLaunch = urlToLaunch + LocalGallery.currentImageBlueCat.gpsLongLatAltitude.y.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + ",E";
-            urlToLaunch = urlToLaunch + LocalGallery.currentImageBlueCat.gpsLongLatAltitude.x.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-        } else {
-            urlToLaunch = urlToLaunch + LocalGallery.currentImageBlueCat.gpsLongLatAltitude.y.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + ",W";
-            urlToLaunch = urlToLaunch + Mathf.Abs(LocalGallery.currentImageBlueCat.gpsLongLatAltitude.x).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // The sign only picks the hemisphere letter; a latitude of zero takes N and a longitude of
+        // zero takes W.
+        // Examples: x = -0.125, y = 51.5 builds q=N51.500000,W0.125000 and
+        // x = 151.25, y = -33.875 builds q=S33.875000,E151.250000.
+        string latitudePart = FormatMapCoordinate(latitude, latitude < 0 ? "S" : "N");
+        string longitudePart = FormatMapCoordinate(longitude, longitude > 0 ? "E" : "W");
+        string urlToLaunch = "https://www.google.com/maps?q=" + latitudePart + "," + longitudePart;
         Debug.Log("OpenGpsInBrowser. Generated URL: " + urlToLaunch);
         Application.OpenURL(urlToLaunch);
+    }
+
+    // Writes the hemisphere letter followed by the absolute value, so that letter and sign can
+    // never contradict each other. F6 with the invariant culture gives six decimals and a dot
+    // separator on every locale.
+    private static string FormatMapCoordinate(float degrees, string hemisphere)
+    {
+        return hemisphere + Mathf.Abs(degrees).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
